Reading an integer from an INI file through IIniFileReader hides a missing setting. The caller's default comes back as if it had been stored, so a misspelt section or key, or a wrong file, passes unnoticed. Callers that need a setting should be able to get a clear error saying which setting is missing and where it was looked for. Existing reads and existing reader implementations must keep working unchanged.

GetPrivateProfileInt takes nDefault and returns a bare uint, so the answer for an absent setting has the same shape as a stored one. If a caller passes 5 and gets 5, either the file says 5 or the key is not there at all, and nothing in the signature separates the two. A sentinel is awkward too: the default is an int and the result a uint, so -1 probably comes back as 4294967295, and comparing that uint with -1 in C# is false because both sides widen to long. For a setting the program cannot do without, the mistake then surfaces later and far from its cause.

I want a read that treats absence as an error, without touching the existing member. Adding a second method to IIniFileReader would break every class that implements it, and changing the return type would break callers as well. An extension method beside the interface avoids both: it needs only the member that is already there, so any reader, including a fake one in a test, gets it for free. I name it GetRequiredPrivateProfileInt and keep the parameter names and the optional lpFileName, leaving out nDefault because a required setting has none.

Presence can be worked out from the default itself. The method reads with default 0, and any other result must have come from the file. A zero is ambiguous, so it reads again with default 1: a 1 there means the reader is only echoing the default, and the method throws. With a stored 0, the present call with default 0 gives 0, and the new method also gives 0, since both reads return 0. With the key absent, the present call with default 0 still gives 0, while the new method sees 0 and then 1 and throws. A stored 1 is returned after a single read, so it is never mistaken for the second default.

KeyNotFoundException says what happened, and I write it with its full namespace. The message carries the key, the section and the file. Since lpFileName may be null, the text then says "the default INI file" instead of leaving a gap. A missing file probably looks the same as a missing key to the reader, and the message still points to the right place. The two reads are not atomic, so a file rewritten between them could give a stale answer, which I accept for configuration. Text that is not a number is left to whatever the reader makes of it.

The comment on GetPrivateProfileInt should state the ambiguity and point to the strict read, and the header comment should mention the helper. A test with a fake reader should pin down a stored 0, a stored 1 and an absent key, and check that the message names section, key and file, with and without lpFileName.

@@ -2,7 +2,8 @@
  * Declares interfaces for reading an integer from an INI file, building a web request from a task
  * model and turning a request into response text. Also declares two structs whose string fields
  * marshal as LPStr. Code that depends on these interfaces can take other implementations in place
- * of real file or network access.
+ * of real file or network access. An extension method on the INI reader interface reports a missing
+ * setting as an error, for callers that have no sensible default.
  */
 using System.Net;
 using QBBizObjects.Managers;
@@ -13,9 +14,33 @@
     {
         /// <summary>
         /// nDefault is an int but the result is a uint. lpFileName defaults to null, so callers may
-        /// omit it.
+        /// omit it. A missing setting yields nDefault, so the result alone does not show whether the
+        /// setting exists. Use GetRequiredPrivateProfileInt when a missing setting is an error.
         /// </summary>
         uint GetPrivateProfileInt(string lpAppName, string lpKeyName, int nDefault, string lpFileName = null);
+    }
+    public static class IniFileReaderExtensions
+    {
+        /// <summary>
+        /// Reads a setting that must be present. A missing setting comes back as whatever default was
+        /// passed, so a zero is checked by a second read with a different default.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The setting is missing. The message names the key, the section and the file.
+        /// </exception>
+        public static uint GetRequiredPrivateProfileInt(this IIniFileReader reader, string lpAppName, string lpKeyName, string lpFileName = null)
+        {
+            uint value = reader.GetPrivateProfileInt(lpAppName, lpKeyName, 0, lpFileName);
+            if (value == 0 && reader.GetPrivateProfileInt(lpAppName, lpKeyName, 1, lpFileName) == 1)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                    "Setting '{0}' was not found in section [{1}] of {2}.",
+                    lpKeyName,
+                    lpAppName,
+                    lpFileName ?? "the default INI file"));
+            }
+            return value;
+        }
     }
     public interface IWebRequestFactory
     {
